TransformAlign can only offset the target along world axes or the axes of the target's own parent. A turned reference therefore leaves the target on the wrong side, so "two units in front of the door" cannot be expressed. When rotation is copied, the target must also face exactly as the reference does. Let users give the position offset along the reference's own axes, unaffected by its scale, and add a rotation offset on top of the copied rotation. Flag a rotation offset that would have no effect in the editor. Existing setups and script callers must behave as before.

The action puts the target at the reference's position, copies the rotation if `includeRotation` is set, and then adds `posDelta`. The addition has two forms. With `Space.World` the delta goes onto `target.position`, and otherwise it goes onto `target.localPosition`. The comment beside the second form says what that means: the offset is taken in the space of the target's parent, not the reference's. So neither choice follows the way the reference is turned.

Take a reference at (10, 0, 0) with a yaw of 90 degrees, an unparented target and a `posDelta` of (0, 0, 2), meant as two units in front. Under the present lines the target lands at (10, 0, 2) with either space, because local and world position agree when there is no parent. The reference's forward axis points along world x, so that spot is beside it. With the offset taken along the reference's axes, the rotation turns (0, 0, 2) into (2, 0, 0) and the target lands at (12, 0, 0), which is in front.

Rotation has a similar gap. The target receives `reference.rotation` as it stands, so a character placed in front of a door can only face the way the door faces. In the example above, a rotation offset of (0, 180, 0) gives a yaw of 270, and the target looks back at the reference. Both needs amount to placing the target at a chosen pose relative to the reference, so I treat them as one feature.

The tempting shortcut is to make `Space.Self` mean the reference's space. I don't want that. Anyone who has chosen Self with a parented target has tuned the offset in the parent's space, and their objects would move without warning. `Space` is also an engine enum, so I can't add a third member to it. A separate bool, `posDeltaAlongReference`, which is off by default and takes precedence over `posDeltaSpace` when on, leaves both existing meanings alone. The tooltip states that precedence.

For the offset itself I could use `TransformPoint` or multiply by the reference's rotation. `TransformPoint` brings in scale, so a reference with a scale of 3 would turn two units into six. An alignment offset reads most naturally as a distance, so I use the rotation only and say so in the tooltip and the summary. Anyone who wants scaled offsets can still work them out and pass them in.

The order of reads matters. The reference may be a child of the target, and then turning the target turns the reference too. If I read the reference's rotation after assigning the target's, the offset would use an axis that has already moved. I therefore take the reference's position and rotation into locals before touching the target. For the existing options this gives the same values as now, since moving a parent doesn't change a child's world rotation. That arrangement still chases itself when run every frame, as it does today, and I am not trying to solve that.

The rotation offset multiplies on the right, `refRotation * Quaternion.Euler(rotDelta)`, so its angles are measured in the reference's frame. The position offset uses the plain reference rotation without `rotDelta`. Otherwise turning the target by 180 degrees would also throw it behind the reference, and the two settings could not be tuned independently. With a zero `rotDelta` the extra factor is the identity, so the copied rotation is unchanged.

With no reference, the world origin stands in, and its axes are the world axes. The position is then `posDelta` whichever way the new option is set, so that assignment can stay. The rotation does need to change, from the identity to the rotation offset. For a `posDelta` of (1, 2, 3) and a `rotDelta` of (0, 45, 0), the target goes to (1, 2, 3) with a yaw of 45 where today it would have none. When the reference is the target itself, the method still returns early, which is right: a relative offset there would pile up on every frame.

When `includeRotation` is off, the target's rotation must stay untouched, so a `rotDelta` has nothing to act on. Applying it anyway would contradict the checkbox. Ignoring it silently would puzzle whoever fills in the field, so an `ErrorCheck` override returns a message for that combination. It returns that message only when the new field is non-zero, so no existing setup starts to show an error. I don't flag `posDeltaSpace` being ignored, because that field always holds some value and a message would be noise.

The five-argument static `Align` keeps its signature and forwards to a new overload with the option off and a zero rotation offset. Optional parameters on the existing method would be shorter, but they change its compiled signature, which matters if an already built assembly calls it. The overloads differ in argument count, so existing calls resolve as before.

State machines saved before this have no stored value for the new fields. The bool then falls back to false, but `rotDelta` is a reference type and may well arrive as null, depending on how PlayMaker fills in missing parameters; that deserves a check with an older scene. A small helper, `GetRotDelta`, treats null and None alike as zero, and both the alignment and the error check use it. `Reset` sets the field to null, in line with `posDelta`.

Tests should pin the yaw-90 example in all three modes, then repeat the new mode with a scaled reference to show that the distance holds. Others should cover the rotation offset with and without a reference, an untouched rotation when `includeRotation` is off, and a reference parented under the target, where the offset must follow the axes from before the turn. One comparison of the five-argument call against the seven-argument call with neutral values guards compatibility, using a rotated and scaled parent so that the Self path is really exercised.

@@ -1,6 +1,7 @@
 /*
- * Moves one transform onto a reference transform, optionally copying its rotation, then applies a
- * position offset in world or local space, once or every frame. A static Align lets other code
+ * Moves one transform onto a reference transform, optionally copying its rotation with an extra
+ * rotation offset, then applies a position offset in world space, in local space or along the
+ * reference's own axes, once or every frame. A static Align lets other code
  * reuse the same logic, with the world origin standing in when there is no reference.
  */
 using UnityEngine;
@@ -18,8 +19,12 @@
 		public FsmVector3 posDelta;
 		[Tooltip("位置偏移的相对空间")]
 		public Space posDeltaSpace;
+		[Tooltip("位置偏移是否沿参照物自身的坐标轴计算（不受缩放影响），勾选后忽略posDeltaSpace")]
+		public bool posDeltaAlongReference;
 		[Tooltip("是否包括旋转的对齐")]
 		public bool includeRotation;
+		[Tooltip("对齐后的旋转偏移（欧拉角，相对于参照物），仅在包括旋转的对齐时有效")]
+		public FsmVector3 rotDelta;
 		public bool everyFrame;
 
 		public override void Reset()
@@ -28,8 +33,22 @@
 			targetGo = null;
 			posDelta = null;
 			posDeltaSpace = Space.World;
+			posDeltaAlongReference = false;
 			includeRotation = true;
+			rotDelta = null;
 			everyFrame = false;
+		}
+
+		/// <summary>
+		/// Points out a rotation offset that is ignored because rotation is not aligned.
+		/// </summary>
+		public override string ErrorCheck()
+		{
+			if(!includeRotation && GetRotDelta() != Vector3.zero)
+			{
+				return "旋转偏移仅在包括旋转的对齐时有效";
+			}
+			return "";
 		}
 
 		public override void OnEnter()
@@ -56,7 +75,22 @@
 			Align(target, reference, includeRotation, Vector3.zero, Space.Self);
 		}
 
+		/// <summary>
+		/// Overload with the offset in world or local space and no rotation offset.
+		/// </summary>
 		public static void Align(Transform target, Transform reference, bool includeRotation, Vector3 posDelta, Space deltaSpace)
+		{
+			Align(target, reference, includeRotation, posDelta, deltaSpace, false, Vector3.zero);
+		}
+
+		/// <summary>
+		/// Aligns target to reference. With alongReference set, posDelta is measured along the
+		/// reference's own axes in world units (its scale is not applied) and deltaSpace is ignored.
+		/// rotDelta holds euler angles relative to the reference and is used only with
+		/// includeRotation; it does not turn posDelta.
+		/// </summary>
+		public static void Align(Transform target, Transform reference, bool includeRotation, Vector3 posDelta, Space deltaSpace,
+			bool alongReference, Vector3 rotDelta)
 		{
 			//如果都是自己，则返回
 			if(reference == target)
@@ -67,25 +101,34 @@
 			// 如果参照物是null，则目标点以世界原点计算
 			if(reference == null)
 			{
-				// With no reference, the offset is used directly as a world position and
-				// deltaSpace is ignored.
+				// With no reference, the offset is used directly as a world position. The origin's
+				// axes are the world axes, so deltaSpace and alongReference are ignored.
 				if(includeRotation)
 				{
-					target.rotation = Quaternion.identity;
+					target.rotation = Quaternion.Euler(rotDelta);
 				}
 				target.position = posDelta;
 			}
 			else
 			{
+				// Read the reference's pose before touching the target: a reference that is a child
+				// of the target moves and turns along with it.
+				Vector3 refPosition = reference.position;
+				Quaternion refRotation = reference.rotation;
+
 				//先移动目标物到参照物点上
-				target.position = reference.position;
-				//如果需要的话移动目标物的旋转到参照物点上
+				target.position = refPosition;
+				//如果需要的话移动目标物的旋转到参照物点上，并加上旋转偏移
 				if(includeRotation)
 				{
-					target.rotation = reference.rotation;
+					target.rotation = refRotation * Quaternion.Euler(rotDelta);
 				}
 				//加上位置偏移
-				if(deltaSpace == Space.World)
+				if(alongReference)
+				{
+					target.position += refRotation * posDelta;
+				}
+				else if(deltaSpace == Space.World)
 				{
 	                target.position += posDelta;
 				}
@@ -114,7 +157,16 @@
 			}
 
 			// A None posDelta is treated as a zero offset.
-			Align(target, reference, includeRotation, posDelta.IsNone ? Vector3.zero : posDelta.Value, posDeltaSpace);
+			Align(target, reference, includeRotation, posDelta.IsNone ? Vector3.zero : posDelta.Value, posDeltaSpace,
+				posDeltaAlongReference, GetRotDelta());
+		}
+
+		/// <summary>
+		/// The rotation offset, or zero when it is None or missing from an older saved action.
+		/// </summary>
+		private Vector3 GetRotDelta()
+		{
+			return rotDelta == null || rotDelta.IsNone ? Vector3.zero : rotDelta.Value;
 		}
 	}
 }
